The storage movement list query repeats its knowledge of the record layout. The positions of the exit and entry storage codes are each written out three times as bare numbers, and the two storage access joins are near copies. Whether filials are in use is asked three separate times, with a comment warning that the checks must stay in step. A correction in one spot can silently miss another. State each such fact once, so the query reads clearly and can be changed safely. The rows, columns, filters and parameters sent must stay exactly as they are today.

The query in MakeSQLCommandAsync reads a movement order from two packed strings, fKEY and fSPEC, and every field is a substring call with literal numbers. The exit storage is substring(f.fKEY, 5, 3) in the select, again in the join to s2, and again in the @StorOut filter. The entry storage, substring(f.fSPEC, 10, 3), appears in the same three roles. The date slice stands twice, in the select and in the where clause, and the state slice three times. Nothing ties these copies together.

The numbers are also hard to read. They sit in interpolation holes such as {2} and {8}, which look like something computed but are plain literals. The same 8 is the length of the date in one line and the start of the document number in the next. A comment above the select explains the layout in prose, so a reader has to match that prose against each call by hand.

A mismatch here would not fail loudly. If somebody moved the entry storage in the select but not in the join, the list would show one code while checking access on another storage, and SQL Server would accept the text without complaint. That makes the layout worth stating once, more than saving a few characters would.

I give each field one named SQL expression: DocNumSlice, StorOutSlice, StateSlice, DateSlice, StorInSlice and SummaSlice. Holding the whole expression, and not a pair of position and length numbers, keeps the source column attached as well, so nobody can combine the fKEY offset of one field with fSPEC. The cost is that the expressions assume the alias f for the order's row, which I say in the comment beside them.

The second awkward spot is filials. The method awaits UseFilialsAsync three times: for the name columns, for the TREES joins and for the filters. The select refers to tf and td, which exist only if the joins are added, and the present comment asks maintainers to keep both checks in step. One local, useFilials, read just before the name columns, makes that agreement a property of the code. I leave the first await where it already happens, after the user's position and mask are fetched, so the order of the service calls holds.

Next come the joins. The entry storage and the exit storage each need a 'Storage' folder row and an ACCESS row matched by id and by the user's mask. The two pairs differ only in aliases, in the code slice and in the ids: 3 or 4 for entry, 2 or 3 for exit. I move the shared shape into AppendStorageJoin and name the ids OutAccessId, RemAccessId and InMoveAccessId, following the terms the existing comment uses. The rule itself must not shift at all: the same ids, the same byte of fVALUE, the same mask and the same greater-than-zero test.

It is tempting to turn those joins into exists conditions, since the comment says that select distinct is there to collapse repeats from several matching ACCESS rows. I decide against it. It would change the shape of the query and probably its plan, and it would mix a performance question into work whose whole point is that the result stays the same. The joins remain inner, so an order whose storage code has no folder row is still dropped.

The optional filters repeat one pattern. Storage and user filters test for blank, append an equality and add a Char parameter with a fixed length, while filial and division test for blank, append a like and add a VarChar parameter with a trailing percent sign. Two small helpers, AppendEqualFilter and AppendPrefixFilter, cover these. I keep them separate because the trimming and the parameter type really differ, and a single helper with a mode switch would be harder to follow than either.

Take an exit storage filter of "A01". Today the condition is " and substring(f.fKEY, 5, 3) = @StorOut", with a Char parameter of length 3 and the value "A01". With the helper the text comes out identical, because StorOutSlice expands to the same call, and the parameter has the same type, length and value. With three spaces as the filter, IsNullOrWhiteSpace is true in both forms, so neither the condition nor the parameter is added.

For a filial filter of "01 " the present lines trim the end and send "01%", and AppendPrefixFilter does the same. The condition on the allowed filials stays outside the helper, because it applies whether or not a filter was given. If it moved inside the blank check, an empty filter would drop the restriction, so I keep those two lines unconditional within the useFilials block.

On the layout side, consider an order whose fSPEC begins "120240315A02". StateSlice takes the first character, "1", DateSlice takes "20240315" and StorInSlice takes "A02", exactly what the literal calls give now. A state filter of "1" keeps this order and "2" rejects it. I only swap the slice inside the two state cases and leave the switch alone, since any other value deliberately adds no condition.

The result aliases need care. The select names the exit storage StoregeOut, and that odd spelling stays as it is, because the reading side probably depends on it by name. The order of the selected columns, the order of the conditions and the order in which parameters are added also stay. The only differences in the command text are whitespace and the letter case of one convert in the joins, neither of which means anything to the server here. Elsewhere in the program MTSMove is also the name of a display text, which this work has no reason to touch.

The new helpers are private and static. They take the StringBuilder, and where needed the command, as arguments, so nothing about the class's public surface moves and no state is shared between calls. The SQL fragments they interpolate are constants or literals from this class, apart from the position and mask bytes that the query already embeds today. Values typed by the user still travel only as SqlParameter values.

A test should pin the command text after collapsing whitespace and ignoring case, once with filials in use and once without, and compare it with what the present code produces. It should also check the parameter collection: names, types, lengths and values with every filter filled, and only the two dates when all filters are blank and no update is requested. The case I care about most is filials in use with a blank filial filter, where the allowed list must still be in the where clause.

@@ -2,8 +2,9 @@
  * Lists storage movement orders, the FOLDERS rows with fFOLDERID 'MTSMove', for a date range.
  * Date, number, state, both storage codes and the sum are cut from fixed positions of fKEY and
  * fSPEC, and creator, creation time and values from the document body are added.
- * MakeSQLCommandAsync builds the query in a StringBuilder and adds each optional filter, with its
- * SqlParameter, only when the matching Param field is filled. Both the exit and the entry storage
+ * The positions are held by the Slice constants. MakeSQLCommandAsync builds the query in a
+ * StringBuilder and adds each optional filter, with its SqlParameter, only when the matching
+ * Param field is filled. Both the exit and the entry storage
  * must pass the user's ACCESS mask check, using the same access ids that AStorage maps its access
  * parameters to. When EnterpriseParametersService reports that filials are used, names come from
  * TREES and rows are limited to the allowed filials and divisions.
@@ -27,6 +28,21 @@
         private readonly ILanguageService LanguageService;
         private readonly EnterpriseParametersService ParametersService;
         private readonly KernelService KernelService;
+
+        // The fixed layout of a movement order, as SQL expressions over its FOLDERS row, which
+        // the query always aliases as f. The date is stored as YYYYMMDD.
+        private const string StorOutSlice = "substring(f.fKEY, 5, 3)";
+        private const string DocNumSlice = "substring(f.fKEY, 8, 12)";
+        private const string StateSlice = "substring(f.fSPEC, 1, 1)";
+        private const string DateSlice = "substring(f.fSPEC, 2, 8)";
+        private const string StorInSlice = "substring(f.fSPEC, 10, 3)";
+        private const string SummaSlice = "substring(f.fSPEC, 13, 16)";
+
+        // ACCESS ids of the storage rights, the same ones that AStorage uses.
+        private const int OutAccessId = 2;
+        private const int RemAccessId = 3;
+        private const int InMoveAccessId = 4;
+
         /// <summary>
         /// The second argument of each AddColumn must match an alias in the select. For example,
         /// StorOut reads the alias StoregeOut, so the two spellings have to change together.
@@ -97,28 +113,25 @@
             KernelService.UserPositionAndMask(out byte startPos, out byte accessMask);
 
             StringBuilder stringBuilder = new StringBuilder();
-            // Fields are sliced by position. The date is fSPEC 2-9 as YYYYMMDD, the document
-            // number is fKEY from position 8, the state is the first character of fSPEC, the exit
-            // storage is fKEY 5-7, the entry storage is fSPEC 10-12 and the sum is fSPEC 13-28.
             // Style 121 into char(23) gives the full yyyy-mm-dd hh:mi:ss.mmm creation time.
             stringBuilder.AppendLine($@"select distinct f.fISN
-                                  , substring(f.fSPEC, {2}, {8}) as Date
-                                  , substring(f.fKEY, {8}, {12}) as DocNum
-                                  , substring(f.fSPEC, {1}, 1) as State
-                                  , substring(f.fKEY, {5}, {3}) as StoregeOut
-                                  , substring(f.fSPEC, {10}, {3}) as StorageIn
-                                  , substring(f.fSPEC, {13}, {16}) as Summa
+                                  , {DateSlice} as Date
+                                  , {DocNumSlice} as DocNum
+                                  , {StateSlice} as State
+                                  , {StorOutSlice} as StoregeOut
+                                  , {StorInSlice} as StorageIn
+                                  , {SummaSlice} as Summa
                                   , f.fCOM as Comment
                                   , f.fDCBRANCH as Filial, f.fDCDEPART as Division
                                   , u.fSUID as [User], u.fFULLNAME as UserName
-                                  , convert(char({23}), d.fCREATIONDATE, 121) as CreationDate
+                                  , convert(char(23), d.fCREATIONDATE, 121) as CreationDate
                                   , dbo.asf_RekvValue(d.fBODY, 'XMLEXPORTED') as IsXMLExported
                                   , dbo.asf_RekvValue(d.fBODY, 'TAXSERIA') + dbo.asf_RekvValue(d.fBODY, 'TAXNUMBER') as TaxSerNum");
 
-            // The tf and td aliases used here exist only through the joins added under the same
-            // check further down, so both checks must stay in step. Without filials, the name
-            // columns are empty strings.
-            if (await ParametersService.UseFilialsAsync())
+            // Read once, so that the name columns, the TREES joins that supply tf and td, and the
+            // filial filters always agree. Without filials, the name columns are empty strings.
+            bool useFilials = await ParametersService.UseFilialsAsync();
+            if (useFilials)
             {
                 stringBuilder.AppendLine("     , tf." + (LanguageService.IsArmenian ? "fNAME" : "fENAME") + " as FilialName" + @"
                                       , td." + (LanguageService.IsArmenian ? "fNAME" : "fENAME") + " as DivisionName");
@@ -128,24 +141,17 @@
                 stringBuilder.AppendLine("     , '' as FilialName, '' as DivisionName");
             }
 
-            // s1 is the entry storage and must have ACCESS id 3 or 4 for the user, while s2 is the
-            // exit storage and must have id 2 or 3. In AStorage terms, entry needs RemAccess or
-            // InMoveAccess rights, and exit needs OutAccess or RemAccess. All joins are inner, so
-            // a document whose storage code has no 'Storage' folder row is dropped, and select
-            // distinct collapses repeats caused by several matching ACCESS rows.
-            stringBuilder.AppendLine($@"from FOLDERS f 
-                                 join FOLDERS s1 on s1.fFOLDERID = 'Storage' and s1.fKEY = substring(f.fSPEC, {10}, {3})
-                                 join ACCESS a on (a.fACCESSID = {3} or a.fACCESSID = {4}) and 
-                                                   convert(tinyint, substring(a.fVALUE, {startPos} ,1)) & CONVERT(tinyint, {accessMask} ) > 0 and 
-                                                   a.fISN = s1.fISN
-                                 join FOLDERS s2 on s2.fFOLDERID = 'Storage' and s2.fKEY = substring(f.fKEY, {5}, {3})
-                                 join ACCESS a2 on (a2.fACCESSID = {2} or a2.fACCESSID = {3}) and 
-                                                   convert(tinyint,substring(a2.fVALUE, {startPos} ,1)) & convert(tinyint,{accessMask} ) > 0 and 
-                                                   a2.fISN = s2.fISN
-                                 join DOCS d on f.fISN = d.fISN
+            // s1 is the entry storage and needs RemAccess or InMoveAccess rights, while s2 is the
+            // exit storage and needs OutAccess or RemAccess. All joins are inner, so a document
+            // whose storage code has no 'Storage' folder row is dropped, and select distinct
+            // collapses repeats caused by several matching ACCESS rows.
+            stringBuilder.AppendLine("from FOLDERS f");
+            AppendStorageJoin(stringBuilder, "s1", "a", StorInSlice, RemAccessId, InMoveAccessId, startPos, accessMask);
+            AppendStorageJoin(stringBuilder, "s2", "a2", StorOutSlice, OutAccessId, RemAccessId, startPos, accessMask);
+            stringBuilder.AppendLine(@"                                 join DOCS d on f.fISN = d.fISN
                                  join USERS u on d.fCREATORSUID = u.fSUID");
 
-            if (await ParametersService.UseFilialsAsync())
+            if (useFilials)
             {
                 stringBuilder.AppendLine(@"    join TREES tf on tf.fTREEID = 'Filial' and f.fDCBRANCH = tf.fCODE
                                      join TREES td on td.fTREEID = 'Division' and f.fDCDEPART = td.fCODE");
@@ -154,22 +160,14 @@
             // The dates are compared as char(8) YYYYMMDD strings, which sort in calendar order,
             // and between includes both ends.
             stringBuilder.AppendLine($@"
-                          where f.fFOLDERID = 'MTSMove' and substring(f.fSPEC, {2}, {8}) between @StartDate and @EndDate ");
+                          where f.fFOLDERID = 'MTSMove' and {DateSlice} between @StartDate and @EndDate ");
 
             cmd.Parameters.Add("@StartDate", System.Data.SqlDbType.Char, 8).Value = args.Parameters.StartDate.FormatYYYYMMDD();
             cmd.Parameters.Add("@EndDate", System.Data.SqlDbType.Char, 8).Value = args.Parameters.EndDate.FormatYYYYMMDD();
+
             // Blank or whitespace-only storage filters are skipped, so they match every storage.
-            if (!string.IsNullOrWhiteSpace(args.Parameters.StorOut))
-            {
-                stringBuilder.AppendLine($@" and substring(f.fKEY, {5}, {3}) = @StorOut");
-                cmd.Parameters.Add("@StorOut", System.Data.SqlDbType.Char, 3).Value = args.Parameters.StorOut;
-            }
-
-            if (!string.IsNullOrWhiteSpace(args.Parameters.StorIn))
-            {
-                stringBuilder.AppendLine($@" and substring(f.fSPEC, {10}, {3}) = @StorIn");
-                cmd.Parameters.Add("@StorIn", System.Data.SqlDbType.Char, 3).Value = args.Parameters.StorIn;
-            }
+            AppendEqualFilter(stringBuilder, cmd, StorOutSlice, "@StorOut", 3, args.Parameters.StorOut);
+            AppendEqualFilter(stringBuilder, cmd, StorInSlice, "@StorIn", 3, args.Parameters.StorIn);
 
             // State "1" keeps documents whose first fSPEC character is '1', and "2" keeps those
             // with '0'. Any other value adds no condition.
@@ -178,9 +176,9 @@
                 switch (args.Parameters.State)
                 {
                     case "1":
-                        { stringBuilder.AppendLine($@" and substring(f.fSPEC, {1}, 1) = '1'"); break; }
+                        { stringBuilder.AppendLine($@" and {StateSlice} = '1'"); break; }
                     case "2":
-                        { stringBuilder.AppendLine($@" and substring(f.fSPEC, {1}, 1) = '0'"); break; }
+                        { stringBuilder.AppendLine($@" and {StateSlice} = '0'"); break; }
                     default:
                         break;
                 }
@@ -189,29 +187,17 @@
             // A filled Filial is a prefix match: "01 " is trimmed and sent as "01%". The row must
             // also be in the list of allowed filials from the parameters service, whether or not a
             // filter was given, and divisions work the same way.
-            if (await ParametersService.UseFilialsAsync())
-            {
-                if (!string.IsNullOrWhiteSpace(args.Parameters.Filial))
-                {
-                    stringBuilder.AppendLine(" and f.fDCBRANCH like @Filial ");
-                    cmd.Parameters.Add("@Filial", System.Data.SqlDbType.VarChar).Value = args.Parameters.Filial.TrimEnd() + "%";
-                }
+            if (useFilials)
+            {
+                AppendPrefixFilter(stringBuilder, cmd, "f.fDCBRANCH", "@Filial", args.Parameters.Filial);
                 stringBuilder.AppendLine(" and f.fDCBRANCH in " + await ParametersService.GetAllowedFilialsBySingleQuoteAsync());
 
-                if (!string.IsNullOrWhiteSpace(args.Parameters.Division))
-                {
-                    stringBuilder.AppendLine(" and f.fDCDEPART like @Division ");
-                    cmd.Parameters.Add("@Division", System.Data.SqlDbType.VarChar).Value = args.Parameters.Division.TrimEnd() + "%";
-                }
+                AppendPrefixFilter(stringBuilder, cmd, "f.fDCDEPART", "@Division", args.Parameters.Division);
                 stringBuilder.AppendLine(" and f.fDCDEPART in " + await ParametersService.GetAllowedDivisionsBySingleQuoteAsync());
             }
 
             // Compared against d.fCREATORSUID, the creator of the document.
-            if (!string.IsNullOrWhiteSpace(args.Parameters.User))
-            {
-                stringBuilder.AppendLine(" and d.fCREATORSUID = @User");
-                cmd.Parameters.Add("@User", System.Data.SqlDbType.Char, 4).Value = args.Parameters.User;
-            }
+            AppendEqualFilter(stringBuilder, cmd, "d.fCREATORSUID", "@User", 4, args.Parameters.User);
 
             // An update request reuses the full query with all other filters and adds fISN = @ISN,
             // so the row comes back only if it still satisfies those filters.
@@ -225,6 +211,48 @@
 
             return await Task.FromResult(cmd);
         }
+
+        /// <summary>
+        /// Joins the 'Storage' folder row whose code is codeSlice, together with the ACCESS rows
+        /// that give the user either of the two access ids on that storage.
+        /// </summary>
+        private static void AppendStorageJoin(StringBuilder stringBuilder, string storageAlias, string accessAlias,
+                string codeSlice, int firstAccessId, int secondAccessId, byte startPos, byte accessMask)
+        {
+            stringBuilder.AppendLine($@"                                 join FOLDERS {storageAlias} on {storageAlias}.fFOLDERID = 'Storage' and {storageAlias}.fKEY = {codeSlice}
+                                 join ACCESS {accessAlias} on ({accessAlias}.fACCESSID = {firstAccessId} or {accessAlias}.fACCESSID = {secondAccessId}) and
+                                                   convert(tinyint, substring({accessAlias}.fVALUE, {startPos}, 1)) & convert(tinyint, {accessMask}) > 0 and
+                                                   {accessAlias}.fISN = {storageAlias}.fISN");
+        }
+
+        /// <summary>
+        /// Adds an equality condition with a Char parameter of the given length. A blank value
+        /// adds nothing.
+        /// </summary>
+        private static void AppendEqualFilter(StringBuilder stringBuilder, SqlCommand cmd,
+                string expression, string parameterName, int length, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                stringBuilder.AppendLine($" and {expression} = {parameterName}");
+                cmd.Parameters.Add(parameterName, System.Data.SqlDbType.Char, length).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition that keeps the codes starting with the value, without its trailing
+        /// spaces. A blank value adds nothing.
+        /// </summary>
+        private static void AppendPrefixFilter(StringBuilder stringBuilder, SqlCommand cmd,
+                string expression, string parameterName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                stringBuilder.AppendLine($" and {expression} like {parameterName} ");
+                cmd.Parameters.Add(parameterName, System.Data.SqlDbType.VarChar).Value = value.TrimEnd() + "%";
+            }
+        }
+
         /// <summary>
         /// Property names match the schema column names. Date, Summa and State are typed here,
         /// although the query returns them as substrings.
